A record's error text can lose its "Field … is invalid" lines. Those lines are kept in the same string that ErrorDescription's setter replaces. If the parser, or anything else, sets ErrorDescription after bad fields have been added, every invalid-field line disappears and only the new text remains. The lines survive today only because "Bad CRC" happens to be set before the fields. The record should report its invalid fields whatever order the error text and the fields arrive in. Records that are built in the current order should keep exactly the text they have now.

Record keeps a single string, myErrorDescription, for all of its error text. InfFile writes it directly through the ErrorDescription setter, for example to store "Bad CRC". AddField also extends it: each field whose IsBad is true adds "Field <name> is invalid", joined to earlier text with "\n". The doc comment on AddField says the lines come after earlier text such as Bad CRC. The whole design therefore depends on call order.

That dependence is the weakness. The setter replaces the entire string, so any assignment after the first bad field wipes out the accumulated field lines. Nothing in Record enforces the order. It holds today only because InfFile probably sets "Bad CRC" right after constructing the record and before it parses the fields. Any later change in that order, or any code that sets or resets the text after parsing, silently drops the list of invalid fields. There is a second, smaller trap. If ErrorDescription is ever set to null, the next bad field throws a NullReferenceException on myErrorDescription.Length.

I want to keep the two sources apart. myErrorDescription keeps whatever the setter stores. A new private string collects only the lines AddField produces, joined by "\n" exactly as today. The getter puts them together. It returns the set text alone when there are no field lines. It returns the field lines alone when the set text is null or empty. Otherwise it returns the set text, a "\n", and the field lines.

The code suggests another option: have the setter append instead of replace. That would change the meaning of every assignment. "Bad CRC" set twice would appear twice, and there would be no way left to replace the parser's own text. A second option is to re-scan myFields for IsBad in the getter. That works, but it makes the getter depend on Field state that might change after the record is built, and it rebuilds the same lines on every read. A separate string filled once, at the moment each field is added, matches what the present code reports.

Both supported orders should give the same output as before. Take the order InfFile probably uses: "Bad CRC" is set first, then fields A and B are added, both bad. The present code produces "Bad CRC\nField A is invalid\nField B is invalid". The new code gives the set text "Bad CRC" and the field lines "Field A is invalid\nField B is invalid", and the getter joins them into the same string. A record with no CRC error and one bad field A gives "Field A is invalid" both before and after. A record with nothing wrong still returns "".

Now the broken order. Add bad field A first, then set "Bad CRC". The present getter returns just "Bad CRC". The new getter returns "Bad CRC\nField A is invalid", the same text the other order yields. The null case changes as well. Setting null and then adding a bad field no longer throws, because AddField no longer reads myErrorDescription. With no bad fields the getter still hands back the stored value, so a stored null still reads as null, as it does today.

There is one behavioural difference a caller could notice. Assigning "" to ErrorDescription no longer clears the invalid-field lines; only the parser's own text is replaced. I think that is correct, because the fields are still bad and still sit in Fields. I will say so in the property's doc comment. Setting the text to a value built by reading ErrorDescription would now repeat the field lines. Nothing in the program appears to do that, and the comment makes the behaviour clear. The AddField comment and the file header also need updating, since the AddField comment currently describes the lines as being added to ErrorDescription's string after any earlier text.

A test should fix both orders against the same expected string. It should also check that a record whose text is set after a bad field still lists that field, that assigning "" leaves only the field lines, and that assigning null before a bad field does not throw and yields just the field line.

@@ -3,7 +3,8 @@
  * and text and flags describing its state. InfFile creates it with the start and header, fills it
  * through AddField and sets the CRC, undefined and description values while parsing. Fields are
  * found by position or by name, and both lookups throw FieldNotFoundException when nothing
- * matches.
+ * matches. Error text set by the parser and the lines for invalid fields are kept apart, so
+ * setting ErrorDescription never drops the invalid-field lines.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,14 @@
         /// True unless parsing found a CRC mismatch.
         /// </summary>
         private bool myCRCStatus = true;
+        /// <summary>
+        /// Error text set through ErrorDescription, such as Bad CRC.
+        /// </summary>
         private string myErrorDescription = "";
+        /// <summary>
+        /// One line per invalid field added through AddField, separated by newlines.
+        /// </summary>
+        private string myFieldErrors = "";
         /// <summary>
         /// Set for a record whose number has no parse rule; such a record gets no fields.
         /// </summary>
@@ -89,9 +97,17 @@
             }
         }
 
+        /// <summary>
+        /// The text set here followed by one line per invalid field. Setting it replaces only the
+        /// set text; lines for invalid fields added through AddField are kept.
+        /// </summary>
         public string ErrorDescription {
             get {
-                return myErrorDescription;
+                if (myFieldErrors.Length == 0)
+                    return myErrorDescription;
+                if (myErrorDescription == null || myErrorDescription.Length == 0)
+                    return myFieldErrors;
+                return myErrorDescription + "\n" + myFieldErrors;
             }
             set {
                 myErrorDescription = value;
@@ -113,16 +129,17 @@
         }
 
         /// <summary>
-        /// A bad field appends a line to ErrorDescription, so one record can list several invalid
-        /// fields separated by newlines, after earlier text such as Bad CRC.
+        /// A bad field adds a line to the invalid-field lines that ErrorDescription reports after
+        /// its set text such as Bad CRC, so one record can list several invalid fields separated
+        /// by newlines, whether that text is set before or after the fields are added.
         /// </summary>
         public void AddField(Field theField) {
             myFields.Add(theField);
             if (theField.IsBad) {
-                if (myErrorDescription.Length == 0)
-                    myErrorDescription = "Field " + theField.Name + " is invalid";
+                if (myFieldErrors.Length == 0)
+                    myFieldErrors = "Field " + theField.Name + " is invalid";
                 else
-                    myErrorDescription = myErrorDescription + "\nField " + theField.Name + " is invalid";
+                    myFieldErrors = myFieldErrors + "\nField " + theField.Name + " is invalid";
             }
         }
     }
